Starting the payment terminal module requires every supported terminal type to be loadable, although a shop uses only one. If any single type has a dependency the container cannot supply, start-up fails, even when the configured terminal is fine. A type that cannot be loaded should not stop another from working, and types after the chosen one should not be loaded at all. If no terminal accepts the configured protocol and some could not be loaded, start-up should fail with an InvalidOperationException that names those types and keeps the causes. The order of preference and the existing "not supported" message must stay.

Initialize gets its terminal factory from GetTerminalFactoryOrDefault, which takes the collection built by GetFactories and picks the first entry whose CanCreate accepts the settings. The selection is sound, but the collection is an array of six factories, and each element is produced by a Resolve call on the Unity container. An array initialiser evaluates all its elements before the array exists, so all six factories have to be constructed before the first CanCreate question is asked.

The comment in GetFactories admits this: the dependencies of all factories must be resolvable even though only one is used. For a till that is a poor trade. An installation talks to one payment terminal, and a missing registration for a terminal it never uses is enough to make Initialize throw. The exception is also the container's own, raised outside the try block around Create, so it doesn't get the InvalidOperationException treatment given to the other two failures here.

Suppose the settings match the third factory and the dependencies of the sixth are broken. Under the present code the sixth Resolve throws while the array is being filled, CanCreate is never called on anything, and no terminal is built. With the new behaviour the first factory is resolved and declines, the second is resolved and declines, the third is resolved and accepts, and the search ends there. The fourth, fifth and sixth are never touched, so the broken one has no effect.

Turning GetFactories into an iterator gives that directly. FirstOrDefault already pulls elements one at a time and stops at the first match, so once the source is lazy the selection becomes lazy with no hand-written loop. The yield order repeats the array order, which matters because the first acceptance wins. I considered an array of delegates, but it needs a loop to invoke them and still has no convenient way to say which terminal failed. A list of Type objects would give names, but it drops the compile-time check that every entry really is an IPosTerminalFactory.

Laziness alone covers only half the problem. If the broken factory comes before the configured one, the iterator still reaches it first. Take the first factory as broken and the third as configured: a purely lazy version would still throw on the first Resolve. So a resolution failure has to be survivable. Each factory goes through a small generic helper that returns the instance, or records the failure and returns null, and the predicate skips nulls before calling CanCreate. In this example the failure list ends with one entry, the third factory is returned, and start-up continues. The helper is also needed for a language reason: C# does not allow yield return inside a try block that has a catch clause.

Skipping must not hide the case where the broken factory is the one the shop needs. Say the fourth factory is both configured and broken. Today the container's exception escapes from Initialize. If I simply skipped it, the other five would decline and the user would read that the protocol is not supported, which is misleading because the real cause is a failed dependency. For that reason the failures are collected in a list owned by Initialize and consulted when the result is null.

With a non-empty list, Initialize throws an InvalidOperationException whose message gives the protocol name and version, the number of terminals that could not be checked (one in this example) and a sentence naming each failed factory. The inner exception is an AggregateException holding every recorded failure, and each of those wraps what the container threw. With an empty list the existing message is thrown exactly as it is now, so a protocol that is genuinely unknown reads the same as before.

The exception type does change for one situation: a factory that cannot be resolved, with no other accepting, now yields InvalidOperationException instead of the container's exception. That matches how the rest of Initialize reports failure. Whatever starts the modules probably treats any exception as a failed module, but it is worth checking that nothing there catches the container's type specifically.

The helper catches Exception in general. That is broad, but the try around Create does the same, and constructing a factory can probably fail in more ways than a missing registration. Nothing is discarded in the failing case, since the caught exception stays as an inner exception. Exceptions thrown by CanCreate are deliberately left alone: they come from a factory that did load and was asked about real settings, so they propagate as they do today.

There is one subtle consequence. If an earlier factory is broken and would have accepted the settings, and a later one accepts them too, the later one is now chosen, where today start-up fails. The factories probably divide the protocols between them without overlap, so this should not arise, but the CanCreate implementations should be checked for it. A successful start also says nothing about a skipped factory. I accept that, because the skipped terminal is not the one in use.

Because the sequence is lazy, the failure list fills only while it is being enumerated. GetTerminalFactoryOrDefault enumerates it exactly once, through FirstOrDefault, and finishes before returning, so the list is complete when Initialize reads its count. Enumerating it twice would resolve factories again and record failures twice, so the comment on GetFactories states that resolution happens on demand. The comment about needing every dependency becomes false and has to go, and the summary at the top should describe the new failure rule.

Tests should pin four things. A broken factory after the matching one is never resolved and start-up succeeds. A broken factory before the matching one is passed over and the matching one is used. When none accepts and one is broken, the InvalidOperationException names that factory and carries an AggregateException with one entry. When none accepts and all resolve, the message is the present "is not supported" text with no inner exception.

@@ -3,12 +3,16 @@
  * fixed list of factories which one accepts them and builds the terminal. It then resolves a
  * PosTerminalService from the Unity container with that terminal injected as its IPosTerminal.
  * Terminals that implement ISupportMenuItem also add their buttons through the resolved
- * IMenuManager. Initialize fails with InvalidOperationException when no factory matches or when
- * creation throws.
+ * IMenuManager. Factories are resolved one at a time, only until one accepts the settings, and a
+ * factory that cannot be resolved is passed over.
+ * Initialize fails with InvalidOperationException when no factory matches or when creation
+ * throws. If factories were passed over and none of the others matches, the exception names them
+ * and carries their failures.
  */
 namespace CyroRex.Portos.POS.Modules.PosTerminalModule
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using CyroRex.Portos.POS.Infrastructure.Models;
     using CyroRex.Portos.POS.Infrastructure.Services;
@@ -48,10 +52,21 @@
                 return;
             }
 
-            var posTerminalFactory = this.GetTerminalFactoryOrDefault(settings);
+            // Collects the factories that could not be resolved. They matter only when no other
+            // factory accepts the settings.
+            var resolutionFailures = new List<Exception>();
+            var posTerminalFactory = this.GetTerminalFactoryOrDefault(settings, resolutionFailures);
 
             if (posTerminalFactory == null)
             {
+                if (resolutionFailures.Count > 0)
+                {
+                    // The protocol may belong to a factory that was passed over, so calling it
+                    // unsupported would hide the real cause.
+                    var details = string.Join(" ", resolutionFailures.Select(i => i.Message));
+                    throw new InvalidOperationException($"No available POS terminal accepts protocol '{settings.Protocol.Name}' in version {settings.Protocol.Version}, but {resolutionFailures.Count} of the known terminals could not be checked. {details}", new AggregateException(resolutionFailures));
+                }
+
                 throw new InvalidOperationException($"POS Terminal protocol '{settings.Protocol.Name}' in version {settings.Protocol.Version} is not supported.");
             }
 
@@ -80,30 +95,47 @@
             this.unityContainer.Resolve<PosTerminalService>(new DependencyOverride(typeof(IPosTerminal), posTerminal));
         }
 
-        private IPosTerminalFactory GetTerminalFactoryOrDefault(PosTerminalModuleSettings settings)
+        private IPosTerminalFactory GetTerminalFactoryOrDefault(
+            PosTerminalModuleSettings settings,
+            ICollection<Exception> resolutionFailures)
         {
-            var factories = this.GetFactories();
+            var factories = this.GetFactories(resolutionFailures);
             // The first factory in GetFactories order whose CanCreate accepts the settings wins.
             // When none does, the result is null, which Initialize turns into an error naming the
             // protocol.
-            var factory = factories.FirstOrDefault(i => i.CanCreate(settings));
+            // A null entry stands for a factory that could not be resolved.
+            var factory = factories.FirstOrDefault(i => i != null && i.CanCreate(settings));
             
             return factory;
         }
 
-        private System.Collections.Generic.IReadOnlyCollection<IPosTerminalFactory> GetFactories()
+        private IEnumerable<IPosTerminalFactory> GetFactories(ICollection<Exception> resolutionFailures)
         {
-            // Every factory is resolved on each call, so the dependencies of all of them must be
-            // resolvable even though only one is used.
-            return new IPosTerminalFactory[]
+            // Each factory is resolved only when the enumeration reaches it, so the factories after
+            // the accepted one are never resolved. Enumerate the result once; every enumeration
+            // resolves the factories again.
+            yield return this.ResolveFactoryOrDefault<FirstDataPosTerminalFactory>(resolutionFailures);
+            yield return this.ResolveFactoryOrDefault<PrintecPosTerminalFactory>(resolutionFailures);
+            yield return this.ResolveFactoryOrDefault<DranonixEcr2PosTerminalFactory>(resolutionFailures);
+            yield return this.ResolveFactoryOrDefault<CalveTecPosTerminalFactory>(resolutionFailures);
+            yield return this.ResolveFactoryOrDefault<BririBexPosTerminalFactory>(resolutionFailures);
+            yield return this.ResolveFactoryOrDefault<CsobPrtc02PosTerminalFactory>(resolutionFailures);
+        }
+
+        private IPosTerminalFactory ResolveFactoryOrDefault<TFactory>(ICollection<Exception> resolutionFailures)
+            where TFactory : IPosTerminalFactory
+        {
+            try
             {
-                this.unityContainer.Resolve<FirstDataPosTerminalFactory>(),
-                this.unityContainer.Resolve<PrintecPosTerminalFactory>(),
-                this.unityContainer.Resolve<DranonixEcr2PosTerminalFactory>(),
-                this.unityContainer.Resolve<CalveTecPosTerminalFactory>(),
-                this.unityContainer.Resolve<BririBexPosTerminalFactory>(),
-                this.unityContainer.Resolve<CsobPrtc02PosTerminalFactory>(),
-            };
+                return this.unityContainer.Resolve<TFactory>();
+            }
+            catch (Exception ex)
+            {
+                // One broken factory must not stop a terminal that does not need it, so the failure
+                // is recorded for Initialize instead of being thrown here.
+                resolutionFailures.Add(new InvalidOperationException($"POS terminal factory '{typeof(TFactory).Name}' cannot be resolved.", ex));
+                return null;
+            }
         }
     }
 }
